A rack instance is all or nothing: enabled gives only the processed signal, disabled gives only the input. Let callers set how much of the processed signal is blended with the input, so effects can be used subtly. Default output and saved presets must not change.

Process has two outcomes when a rack is present. If m_bEnabled is true the caller gets exactly what the rack returns, otherwise a clone of the input. Nothing lies between them, so softening an effect depends on whether that particular rack happens to have such a parameter. The instance already decides between processed and unprocessed signal, so it is the natural owner of a blend amount, and every rack gains it at once. Reusing Enabled for this would not work: effect panels bind it to a checkbox, so it has to stay a bool.

I add a Mix property from 0 to 1, clamped in the setter and starting at 1. At 1 the rack's array is returned directly, as today. Below 1 I copy the input before calling the rack, because a rack may well work in place, and I blend into that copy so that no array owned by the rack is overwritten. Take input {1, 0} and a rack output of {0, 0.5}. Today an enabled instance returns {0, 0.5}, and it still does at Mix 1. At 0.25 it returns {0.75, 0.125}, and at 0 it returns {1, 0}. The rack still runs at 0, so any internal state keeps moving, which is a useful difference from disabling the instance.

Some racks may return null or an array of another length. There is no sample-to-sample pairing then, so I return the rack's result untouched instead of truncating it. Cache keeps returning the rack's own buffer, so it does not reflect the blend; whether any consumer reads it in place of the Process result still has to be checked. A rack that delays its output will probably colour the sound when blended, which is inherent in a plain mix.

I leave the saved form alone, so the amount lasts only as long as the instance and a reloaded one starts at 1. Tests should pin the default returning the rack's own array, the values at 0.25 and 0, clamping of -1 and 2, a rack that overwrites its input, mismatched lengths, and a disabled instance ignoring Mix.

@@ -23,6 +23,11 @@
         public bool Processed { get { return m_bProcessed; } set { m_bProcessed = value; } }
         public bool Selected { get { return m_bSelected; } set { m_bSelected = value; } }
         public bool Enabled { get { return m_bEnabled; } set { m_bEnabled = value; } }
+        /// <summary>
+        /// Share of the rack's output in the result of Process, from 0 (input only) to 1 (rack only).
+        /// It is not saved with the instance, and Cache stays the rack's own unblended buffer.
+        /// </summary>
+        public float Mix { get { return m_mix; } set { m_mix = Math.Max(0.0f, Math.Min(1.0f, value)); } }
         public float[] Cache { get { return m_rack != null ? m_rack.Cache : null; } }
 
             
@@ -69,7 +74,20 @@
             if (m_rack == null) return null;
             
             if (m_bEnabled)
-                return m_rack.Process(input);
+            {
+                if (m_mix >= 1.0f)
+                    return m_rack.Process(input);
+
+                // The rack may work in place, so the input is copied before the rack runs.
+                float[] mixed = (float[])input.Clone();
+                float[] output = m_rack.Process(input);
+                // Without matching samples there is nothing to blend.
+                if (output == null || output.Length != mixed.Length) return output;
+
+                for (int i = 0; i < mixed.Length; i++)
+                    mixed[i] += m_mix * (output[i] - mixed[i]);
+                return mixed;
+            }
 
             // A disabled instance returns a copy, so the caller gets a separate array from the one
             // it passed in.
@@ -119,5 +137,6 @@
         private bool m_bSelected = false;
         private bool m_bProcessed = false;
         private bool m_bEnabled = true;
+        private float m_mix = 1.0f;
     };
 }
